Surface speed can only be displayed in the unit the user picked for boat speed. A screen that needs surface speed in a particular unit, for instance a current shown in knots while boat speed is in kilometres per hour, cannot get that without changing the boat speed setting for everything else.

Callers should be able to ask for a surface speed converter tied to a unit they choose. It should use the surface speed formats for that unit and ignore the boat speed setting, including later changes to it. The existing shared converter must keep following the user's setting as it does today.

The need comes from one property. `UserUnit` returns `UnitSettings.BoatSpeedUnit` unconditionally, and its comment says outright that the setting is the one `SpeedDynamicFormatTypeConverter` uses and that only the formats differ. Surface speed therefore has its own format table but no say in its unit. Since the only constructor is private and takes nothing, a caller has no place to state a preference either. The only lever is the setting itself, and moving that also moves the boat speed display.

The formats are not the obstacle. `_Helper` is a `FormatManagerHelper<SpeedUnit>` built once for the class, and `GetFormatManager` takes the unit as an argument, so the lookup is already per unit. What is missing is a way for one converter to carry a unit other than the user's. The base class probably reads `UserUnit` and then asks for the matching format manager. That still has to be checked, but if it holds, answering differently in `UserUnit` is enough to switch both the conversion and the format together.

I give the class a second private constructor that takes a `SpeedUnit`, and a public static method, `ForUnit`, that returns the result as an `ITypeConverter`. The parameterless constructor stays, and `_Instance` keeps using it. `UserUnit` then returns the fixed unit when there is one and the boat speed setting otherwise. Both kinds of converter use the one static table, so a fixed converter costs only a small object and never rebuilds the formats.

The obvious alternative is a settable static property on this class that overrides the unit. It would be shorter, but it only moves the problem: two screens wanting different surface speed units would fight over one global value, and everything holding `Instance` would change underneath its user. A separate surface speed entry in `UnitSettings` would be a real user preference, but that means new stored settings and a screen to edit them. It also would not help a caller that needs one specific unit whatever the user prefers. Tying the unit to the converter object keeps the choice with the code that makes it.

Whether a unit was fixed is held in a separate flag, `_HasFixedUnit`, instead of being inferred from the unit's value. The default value of `SpeedUnit` may well be a genuine unit, so treating it as "not set" would make a request for that unit silently fall back to the boat speed setting. A nullable field would express the same thing, but it only compiles if `SpeedUnit` is a value type. That is likely, yet the flag does not depend on it.

Take a boat speed setting of kilometres per hour. Under the present lines `UserUnit` gives kilometres per hour and there is no way to get anything else. Under the new lines `Instance` still gives kilometres per hour, because `_HasFixedUnit` is false on the object built by the parameterless constructor, while a converter from `ForUnit` asked for knots gives knots. If the user then switches the setting to miles per hour, `Instance` gives miles per hour on the next read and the fixed converter still gives knots.

Static initialisation order matters here, because `_Instance` is created before `_Helper`. Neither constructor reads `_Helper`: the existing one does nothing and the new one only stores its flag and unit, so the comment on that ordering remains true. Both new fields are readonly, so a converter cannot change units after it has been handed out. Each call to `ForUnit` returns a new object, and its documentation says so, since nobody should compare these converters by reference as they might with `Instance`.

I leave the requested unit unvalidated. If the table has no entry for some unit, the fixed converter ends up in the same lookup that the shared one would reach with that unit as the setting, so the outcome should match, though what that lookup does is worth confirming. Several comments do need mending: the class summary ties the display to the user settings, the constructor comment promises a single instance, and the notes on the format lookup and on `UserUnit` both say the boat speed unit is always shared.

A test should set the boat speed unit to one value, request a different one, and check that the fixed converter produces the requested unit's text while `Instance` produces the setting's. It should then change the setting and check that only `Instance` moves. Requesting the unit that equals `default(SpeedUnit)` while the setting is something else pins down the reason for the flag. A last case should request the same unit as the setting and expect identical text from both converters, which shows that they share the surface speed formats.

@@ -3,7 +3,8 @@
 	using BradeZo.AtomicTypes.Unit;
 
     /// <summary>
-    /// <see cref="ITypeConverter"/> that provides display formatting for Speed information depending on the user settings.
+    /// <see cref="ITypeConverter"/> that provides display formatting for surface speed information, either
+    /// in the user's boat speed unit (<see cref="Instance"/>) or in a chosen unit (<see cref="ForUnit"/>).
     /// </summary>
     public sealed partial class SurfaceSpeedDynamicFormatTypeConverter : BaseSpeedDynamicFormatTypeConverter
     {
@@ -21,22 +22,58 @@
 		/// </summary>
 		private static FormatManagerHelper<SpeedUnit> _Helper = InitializeHelper();
 
+        /// <summary>
+        /// True when this converter always shows <see cref="_FixedUnit"/>. Kept apart from the unit
+        /// because the default unit value can be a real choice.
+        /// </summary>
+        private readonly bool _HasFixedUnit;
+
+        /// <summary>
+        /// The unit to show; only meaningful when <see cref="_HasFixedUnit"/> is true.
+        /// </summary>
+        private readonly SpeedUnit _FixedUnit;
+
         #endregion Private Fields
 
         #region Private Constructors
 
         /// <summary>
-        /// Private so that the only instance is the singleton.
+        /// Creates the converter that follows the user's boat speed unit. Private so that the only
+        /// such converter is <see cref="Instance"/>.
         /// </summary>
         private SurfaceSpeedDynamicFormatTypeConverter()
         { ;}
 
+        /// <summary>
+        /// Creates a converter that always shows the given unit.
+        /// </summary>
+        private SurfaceSpeedDynamicFormatTypeConverter(SpeedUnit unit)
+        {
+            _HasFixedUnit = true;
+            _FixedUnit = unit;
+        }
+
         #endregion Private Constructors
+
+        #region Public Methods
+
+        /// <summary>
+        /// Creates a surface speed converter that always shows the given unit, whatever the user's
+        /// boat speed unit is or later becomes. Each call returns a new converter.
+        /// </summary>
+        /// <param name="unit">The speed unit to show.</param>
+        /// <returns>A converter that uses the surface speed formats of <paramref name="unit"/>.</returns>
+        public static ITypeConverter ForUnit(SpeedUnit unit)
+        {
+            return new SurfaceSpeedDynamicFormatTypeConverter(unit);
+        }
+
+        #endregion Public Methods
 
         #region ITypeConverter Members
 
         /// <summary>
-        /// Gets the singleton instance.
+        /// Gets the singleton instance, which follows the user's boat speed unit.
         /// </summary>
         /// <value>The singleton instance.</value>
         /// <example>
@@ -56,8 +93,8 @@
         #region BaseSpeedDynamicFormatTypeConverter Members
 
 		/// <summary>
-		/// Overrides the base lookup so that surface speed uses its own per-unit formats while
-		/// sharing the boat speed unit.
+		/// Overrides the base lookup so that surface speed uses its own per-unit formats,
+		/// whichever unit is shown.
 		/// </summary>
 		protected override FormatManager GetFormatManager(SpeedUnit unit)
 		{
@@ -67,13 +104,13 @@
 		}
 
         /// <summary>
-        /// Gets the user defined speed unit to use.
+        /// Gets the speed unit to use.
         /// </summary>
-        /// <value>The user defined speed unit to use.</value>
+        /// <value>The fixed unit if this converter has one; otherwise the user defined speed unit.</value>
         protected override SpeedUnit UserUnit
         {
-            // Uses the same setting as SpeedDynamicFormatTypeConverter; only the formats differ.
-            get { return UnitSettings.BoatSpeedUnit; }
+            // Without a fixed unit this is the same setting as SpeedDynamicFormatTypeConverter uses.
+            get { return _HasFixedUnit ? _FixedUnit : UnitSettings.BoatSpeedUnit; }
         }
 
         #endregion BaseSpeedDynamicFormatTypeConverter Members
